The startup notice about the old installed version keeps the "Ne plus afficher ce message au démarrage" checkbox only when the user clicks the Fermer button. If the window is dismissed any other way, with the title-bar close box or Alt+F4, the ticked or unticked state is silently dropped and the notice comes back at the next start. Escape does not close the notice at all. However the user dismisses it, their checkbox choice should be stored, and Escape should close it like Fermer does.

The notice form has a single job beyond showing text and images. It lets the user say whether it should appear again at startup. On Load, Enter_Load fills CheckBox_Hide from the HideImport250Msg value under the Config\Advertisement key, with false as the default. On the way out, Btn_Close_Click writes CheckBox_Hide.Checked back to that same value and then calls Close().

The weakness is that the write lives only inside the button's Click handler. A Windows Forms dialog can be closed in several ways. Btn_Close is only one of them. The form keeps the default border, and although MaximizeBox and MinimizeBox are false, its close box is still there, and Alt+F4 works as usual. Neither of those routes raises Btn_Close.Click, so Value.Write never runs and the user's choice is lost.

Here is a concrete case. The value does not exist yet, so Enter_Load reads false. The user ticks the box and clicks the close box in the title bar. Today nothing is written, so the value is still missing, and the next startup reads false and shows the notice again. After the fix, true is written as the form closes. The opposite case shows the same gap. The value is true, the user unticks the box to get the reminder back, and then closes with Alt+F4. Today true stays. After the fix, false is stored.

Escape is a related gap. The form has no CancelButton, so pressing Escape does nothing. For a notice whose only action is "close", that is awkward, and it is exactly the key a user reaches for. If Escape is made to work, it also has to save the checkbox, or I would just be adding another lossy way out.

The right fix is to move the write from the button onto the form's own closing path. FormClosing fires for every user-initiated close: Close() called from code, the close box, Alt+F4, and the automatic close of a modal dialog when its DialogResult is set. A handler there catches every route in one place. Btn_Close_Click then only needs to call Close(), and the write happens once, in the closing handler.

I considered simply copying the Value.Write call into more places, such as a key handler for Escape. I rejected that. It still leaves the close box and Alt+F4 uncovered, and every new exit would need its own copy.

I also considered FormClosed instead of FormClosing. Both would work here, since nothing in the form cancels a close. FormClosing is the more natural hook for "the user is leaving the dialog". If someone later adds a cancel condition, the save can sit after that check and not run for a close that does not happen.

For Escape, setting the form's CancelButton to Btn_Close is the idiomatic WinForms route. Pressing Escape then performs a click on that button. That runs Btn_Close_Click, which calls Close(), which raises FormClosing and saves the value. The button is now the form's cancel button, so it also carries DialogResult.Cancel for a modal showing. The code that creates this form probably shows it modally before disposing it: StartPosition is CenterParent and ShowInTaskbar is false. As far as I can tell it does not rely on a particular dialog result from a notice with a single button, but that still has to be checked.

The other wiring goes where the form already wires its Load event. In InitializeComponent, beside the existing Load line, I subscribe a new handler to FormClosing. I put the CancelButton assignment among the form's other property settings, in the same designer style as the rest of the file. The handler follows the file's naming, an underscore-joined name taking sender and FormClosingEventArgs, and keeps the original French comment about saving the marker in the registry.

Two comments describe the old behaviour and become false. The header says Btn_Close_Click writes the checkbox back before closing. The comment in Enter_Load says it uses the same key and value that Btn_Close_Click writes. Both need to say instead that the write happens whenever the form closes, by whatever route.

The key string, the value name HideImport250Msg, and the boolean being written stay exactly as they are, so whatever reads this value at startup keeps working. The default of false in Enter_Load is untouched. Nothing public changes on the class. The constructor and Dispose are as before, so code that creates the form and later disposes it compiles and behaves the same. If the form were created and disposed without ever being shown, FormClosing would not fire and nothing would be written, which matches today's behaviour in that case.

One more edge case is the Fermer button itself. Today it writes and then closes. Afterwards it closes, and the close writes. That is one write per dismissal, as before, and the value written is identical. Clicking Fermer therefore gives the same stored result as today, and the other routes now give that same result too.

A test should pin these down. Show the form, set CheckBox_Hide.Checked to true, and close it through Close() directly rather than through the button. Then read HideImport250Msg and expect true. The same test with false should overwrite a previous true. A further check should send Escape to the shown form, confirm that it closes, and confirm that the value was written. Finally, clicking Fermer should still store the checkbox state, so the button path does not regress.

@@ -1,7 +1,8 @@
 /*
  * A modal notice window shows a message with images and two clickable labels, plus a checkbox for
  * hiding the notice at startup. On Load the checkbox is filled from a registry value.
- * Btn_Close_Click writes the checkbox back to that same value before closing.
+ * Whenever the form closes (Fermer button, Escape, close box or Alt+F4) the checkbox is
+ * written back to that same value, so the user's choice is never lost.
  */
 using System;
 using System.ComponentModel;
@@ -37,17 +38,21 @@
 
         private void Enter_Load(object sender, EventArgs e)
         {
-            // Uses the same key and value name that Btn_Close_Click writes, and passes false as
+            // Uses the same key and value name that Form_FormClosing writes, and passes false as
             // the default.
             this.CheckBox_Hide.Checked = Value.Read(AppData.SoftwareRegKey + @"\Config\Advertisement", "HideImport250Msg", false);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            // The checkbox is saved by Form_FormClosing, whatever way the form is closed.
+            Close();
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
             // Enregistre le marqueur dans la base de registre
             Value.Write(AppData.SoftwareRegKey + @"\Config\Advertisement", "HideImport250Msg", CheckBox_Hide.Checked);
-
-            Close();
         }
 
         private void Lab_Plus_Click(object sender, EventArgs e)
@@ -293,6 +298,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.CancelButton = this.Btn_Close;
             this.ClientSize = new System.Drawing.Size(970, 481);
             this.Controls.Add(this.labelPlus1);
             this.Controls.Add(this.simpleImage1);
@@ -309,6 +315,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Information Importante !!";
             this.Load += new System.EventHandler(this.Enter_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
             this.MenuStrip_Grid_Estimate.ResumeLayout(false);
             this.Pan_Bottom.ResumeLayout(false);
             this.Pan_Bottom.PerformLayout();
